Story authors can use this filter to ask for a faction with a claim on the linked vassal faction, but not for one without such a claim, so stories about factions that have no legal pretext cannot be written with it. Let the claim setting also accept the absence of a claim. A faction with no claims data counts as having none, while a missing faction or link still never passes. The description should state the selected condition, including weak or strong, because today it reads the same whatever is chosen. Existing selections must keep their results.

The filter offers three choices, Any, Weak and Strong, and all of them need a claim to exist. PassesFilter only looks at the selection once the strength is known to differ from ClaimStrength.None, so a faction with no claim on the linked one falls through to the final return of false. No setting lets an author select exactly those factions, although the strength that would answer the question has already been read.

The description has a related gap. GetDescriptionScript always returns "a claimant on " followed by the link's own description, and its comment admits that the strength is ignored. That is merely vague for Weak and Strong, but it would be plainly wrong for a choice that means no claim. The two therefore belong together: once the filter can ask for absence, its text has to say so, and the weak and strong cases should be as specific while I am there.

I add None to MatchType, after the existing members. The enum is excluded from renaming and is handed to StoryEnumSelectionNode, so its member names probably matter to the editor or to stored stories, and perhaps the numeric values do too. Appending leaves the names and values of Any, Weak and Strong as they are. I considered a separate inversion switch beside the strength, but it would also give combinations such as "not weak", which lets in both strong claimants and factions with no claim at all. One more member on the existing selection is easier to read and needs no second child node.

In PassesFilter the strength has to be settled before the selection is examined. I drop the early exclusion of ClaimStrength.None and let each case state its own condition. Any then has to test that the strength is not None, where before it could simply return true. Weak and Strong keep their exact comparisons, which already reject None on their own.

The missing FactionClaims component needs a decision. Today it yields false for every choice, which is right for the three that require a claim. For None, a faction with no claims data surely holds no claim, so rejecting it would leave out factions the author means to include. I treat a missing component as ClaimStrength.None, which gives false for the old choices and true for the new one. A null tested faction or an empty link is different: there is no pair to judge, so those still return false even when None is selected.

Take a faction whose claim on the linked one is Weak. Any and Weak give true and Strong gives false, both before and after; with None selected the result is false. Now take a faction whose strength is ClaimStrength.None. At present Any, Weak and Strong all give false and nothing else can be chosen. Afterwards those three still give false and None gives true. The description for that selection becomes "a faction without a claim on " plus the linked faction's text, where the present code could only offer "a claimant on ".

For the wording I keep "a claimant on " for Any, so that text does not move. I avoid "a weak claimant", since it could be read as a weak faction, and write "a holder of a weak claim on " and its strong counterpart instead. One consequence to note is that the linked faction itself, if it is tested, probably passes under None, because it is unlikely to hold a claim on itself. I leave that to other filters in the story.

A test should cover each of the four selections against strengths None, Weak and Strong, plus a faction without the component, which must pass only under None. It should also check that a null faction and an empty link fail under None, and pin all four descriptions, with the Any text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Story filter that passes a faction holding a master claim on the linked vassal faction,
- * optionally of a given strength. PassesFilter reads the strength from the tested faction's
- * FactionClaims component with GetMasterAsMasterClaimStrength, passing the linked faction. A null
- * tested faction, a null link, a missing component or a strength of None each yields false.
+ * optionally of a given strength, or a faction holding no such claim. PassesFilter reads the
+ * strength from the tested faction's FactionClaims component with GetMasterAsMasterClaimStrength,
+ * passing the linked faction. A missing component counts as a strength of None. A null tested
+ * faction or a null link yields false for every selection.
  */
 using Telmetra.StarDynasties.Engine.Claims;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Any accepts Weak or Strong. Weak and Strong each demand an exact match.
+        /// None accepts only a faction without a claim.
         /// </summary>
         [Obfuscation(Exclude = true)]
-        private enum MatchType { Any, Weak, Strong }
+        private enum MatchType { Any, Weak, Strong, None }
 
         private StoryEnumSelectionNode<MatchType> MatchTypeSelection;
 
@@ -37,33 +39,35 @@
                 if (other != null)
                 {
                     FactionClaims factionClaims = faction.Get<FactionClaims>();
-                    if (factionClaims != null)
+                    // The tested faction is treated as the master here, and the linked faction
+                    // is the one claimed. A faction without the component holds no claims.
+                    ClaimStrength strength = factionClaims != null
+                        ? factionClaims.GetMasterAsMasterClaimStrength(other)
+                        : ClaimStrength.None;
+                    switch (this.MatchTypeSelection.GetSelectedItem())
                     {
-                        // The tested faction is treated as the master here, and the linked faction
-                        // is the one claimed.
-                        ClaimStrength strength = factionClaims.GetMasterAsMasterClaimStrength(other);
-                        if (strength != ClaimStrength.None)
-                        {
-                            // None has already been excluded, so with Weak selected, a Strong
-                            // claim fails and a Weak claim passes.
-                            switch (this.MatchTypeSelection.GetSelectedItem())
-                            {
-                                case MatchType.Any: return true;
-                                case MatchType.Weak: return strength == ClaimStrength.Weak;
-                                case MatchType.Strong: return strength == ClaimStrength.Strong;
-                            }
-                        }
+                        case MatchType.Any: return strength != ClaimStrength.None;
+                        case MatchType.Weak: return strength == ClaimStrength.Weak;
+                        case MatchType.Strong: return strength == ClaimStrength.Strong;
+                        case MatchType.None: return strength == ClaimStrength.None;
                     }
                 }
             }
-            // This is reached for every failed lookup and for a strength of None.
+            // Without both factions there is no pair to judge, so even None does not pass.
             return false;
         }
 
         public override string GetDescriptionScript()
         {
-            // The description ignores the selected strength.
-            return "a claimant on " + this.OtherLink.GetDescriptionScript();
+            // Any keeps the general wording. The other selections name their condition.
+            string subject = "a claimant on ";
+            switch (this.MatchTypeSelection.GetSelectedItem())
+            {
+                case MatchType.Weak: subject = "a holder of a weak claim on "; break;
+                case MatchType.Strong: subject = "a holder of a strong claim on "; break;
+                case MatchType.None: subject = "a faction without a claim on "; break;
+            }
+            return subject + this.OtherLink.GetDescriptionScript();
         }
     }
 }
